When the stored-dataset save fails, the save step rethrows that failure and never looks at the dataset save task. If the dataset save also fails, its exception is left unobserved and surfaces later as an unobserved task exception. The second failure should be observed, while the first error is still reported exactly as it is today.

Saving awaits two tasks in a fixed order. The already-completed path in SaveDatasetsStep.Invoke and the deferred path in SaveStoredDatasetContinuation.Invoke both do the same thing. They copy saveDatasetProcessing into a local, call GetResult on the awaiter of the first task, and only then pass the second task to AwaitSaveDatasetStep. If GetResult throws, the exception leaves Invoke at once. Nothing ever reads the state of the second task. Both saves probably touch the same storage, so both can fail together. The exception of the second task is then never observed. When the task is collected, the runtime raises TaskScheduler.UnobservedTaskException, and under the strict unobserved-exception policy that can end the process.

I want the error the workflow sees to stay the same. The first task's exception must still be the one that reaches SaveErrorToMsg, and the second task must still not be awaited by this step. So I wrap GetResult in a try/catch. In the catch, I attach a continuation to the second task that only reads t.Exception, then rethrow with a bare throw so the original exception and stack are kept. The continuation uses OnlyOnFaulted and ExecuteSynchronously on the default scheduler, so it does nothing when the second save succeeds. I use ContinueWith rather than awaiting or waiting on the second task, because waiting would change timing and could replace the first error with an aggregate of both. The summaries say both paths must keep the same order and error behaviour, so both get the identical change. I call ContinueWith with the null-conditional operator so a missing second task cannot turn the real failure into a NullReferenceException.

Take an example where the first task faults with an IOException and the second with an UnauthorizedAccessException. Today the step throws the IOException, and the UnauthorizedAccessException later shows up as unobserved. With the change, the step still throws the IOException, and the second exception is marked observed. If the first task succeeds, the code goes straight to AwaitSaveDatasetStep, the same as before.

A test should cover both paths: an already-faulted first task, and a first task that faults later. For each, it should assert that the first exception propagates unchanged, and that after forcing garbage collection no unobserved exception is raised for a faulted second task.

@@ -410,9 +410,20 @@
             /// <summary>
             /// Reads the second task into a local, calls GetResult on the first so a failure there
             /// throws before the second is awaited, then hands the second task to
-            /// AwaitSaveDatasetStep.
-            /// </summary>
-            public override global::FSharp.Control.Tasks.TaskBuilder.Step<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar0) { global::System.Threading.Tasks.Task tupledArg0 = this.saveDatasetProcessing; this.awt.GetResult(); return global::Da.DatasetManagement.AwaitSaveDatasetStep(tupledArg0, null); }
+            /// AwaitSaveDatasetStep. If the first fails, a fault of the second task is still observed
+            /// so it does not surface later as an unobserved task exception.
+            /// </summary>
+            public override global::FSharp.Control.Tasks.TaskBuilder.Step<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar0)
+            {
+                global::System.Threading.Tasks.Task tupledArg0 = this.saveDatasetProcessing;
+                try { this.awt.GetResult(); }
+                catch
+                {
+                    tupledArg0?.ContinueWith(t => { _ = t.Exception; }, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
+                    throw;
+                }
+                return global::Da.DatasetManagement.AwaitSaveDatasetStep(tupledArg0, null);
+            }
         }
 
         /// <summary>
@@ -437,9 +448,25 @@
             /// If the first task has already completed, the code goes straight on to the second
             /// await without suspending; otherwise it returns an Await step whose continuation,
             /// SaveStoredDatasetContinuation, does the same work once the task completes. Both
-            /// paths must keep the same order and error behaviour.
-            /// </summary>
-            public override global::FSharp.Control.Tasks.TaskBuilder.Step<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) { IComparable _arg2 = global::FSharp.Control.Tasks.TaskBuilder.BindS.Priority1; global::System.Runtime.CompilerServices.TaskAwaiter awt = this.saveStoredDatasetProcessing.GetAwaiter(); if (awt.IsCompleted) { global::System.Threading.Tasks.Task tupledArg0 = this.saveDatasetProcessing; awt.GetResult(); return global::Da.DatasetManagement.AwaitSaveDatasetStep(tupledArg0, null); } else { return global::FSharp.Control.Tasks.TaskBuilder.Step<global::Microsoft.FSharp.Core.Unit>.NewAwait(awt, new global::Da.DatasetManagement.SaveStoredDatasetContinuation(this.saveDatasetProcessing, awt)); } }
+            /// paths must keep the same order and error behaviour, including observing a fault of
+            /// the second task when the first one fails.
+            /// </summary>
+            public override global::FSharp.Control.Tasks.TaskBuilder.Step<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                IComparable _arg2 = global::FSharp.Control.Tasks.TaskBuilder.BindS.Priority1; global::System.Runtime.CompilerServices.TaskAwaiter awt = this.saveStoredDatasetProcessing.GetAwaiter();
+                if (awt.IsCompleted)
+                {
+                    global::System.Threading.Tasks.Task tupledArg0 = this.saveDatasetProcessing;
+                    try { awt.GetResult(); }
+                    catch
+                    {
+                        tupledArg0?.ContinueWith(t => { _ = t.Exception; }, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
+                        throw;
+                    }
+                    return global::Da.DatasetManagement.AwaitSaveDatasetStep(tupledArg0, null);
+                }
+                else { return global::FSharp.Control.Tasks.TaskBuilder.Step<global::Microsoft.FSharp.Core.Unit>.NewAwait(awt, new global::Da.DatasetManagement.SaveStoredDatasetContinuation(this.saveDatasetProcessing, awt)); }
+            }
         }
 
         /// <summary>
